When several workshop items are subscribed, installed or unsubscribed together, the game is notified once per item, even when all those events arrive in the same update. Anything that reacts by listing the workshop items again repeats that work for each event, and each listing also allocates a fresh id buffer of at least 256 entries. A burst of workshop changes should cost one notification per update, delivered right after that update's Steam callbacks have run, and repeated listings should not allocate a new id buffer each time. The listed items must stay the same.

Steam reports workshop changes through three callbacks: subscribed, installed and unsubscribed. Today each handler does the same thing: if mItemsChangedCallback is set, it calls it on the spot. The notification carries no item id or kind of change, so a listener only learns that something is different. Two notifications in a row therefore tell it nothing more than one does, yet it has to react to both.

All three handlers run inside SteamAPI.RunCallbacks, which update calls. Whatever Steam has queued since the previous update is delivered in one go, so a burst becomes a tight run of identical calls within one frame. The natural response to such a call is to fetch the list again through getWorkshopItems. I have not confirmed what the registered listener does, but a callback without arguments leaves it little else to do, so this is probably the expensive part.

Suppose ten subscriptions and ten installs are queued when update runs. With the present handlers the listener is called 20 times. If it lists the items each time and ten are subscribed, the loop in getWorkshopItems goes round 200 times in that frame, and 19 of the 20 lists are thrown away. With the new lines the handlers only raise mItemsChanged, the listener is called once, and the loop goes round ten times.

The listing has a smaller cost of its own. It sizes a new PublishedFileId_t array with Mathf.Max(maxItems, 256) on every call, so a player with 3 subscriptions still gets a 256-slot array that becomes garbage as soon as the method returns. The result list starts empty and grows as paths are added, although the number of subscribed ids is an upper bound that is known before the loop starts.

For the notifications I let the handlers set a flag and have update deliver it through deliverItemsChanged straight after SteamAPI.RunCallbacks. That is the earliest point at which the whole batch is known. Delivery still happens on the same thread, in the same update and ahead of base.update, so a single subscription is not postponed to a later frame. What shifts is the position inside the update: the listener now runs after all queued Steam callbacks rather than between them.

I considered keeping the finished path list and returning it until one of these events arrives. That would save more, but it makes correctness depend on Steam raising an event for every way an installed folder can change, and I cannot establish that from here. A time-based delay would merge more events, but it would hold back the common single change and need a tuning value. Merging per update needs neither, and every listing still asks Steam for the current ids.

The flag is cleared before the listener is called, not after. If the listener throws, the next update does not fire the same notification again. There is one difference in that failure case: the exception now leaves update directly and base.update is skipped for that frame, whereas the Steamworks wrapper probably catches it during dispatch today. I accept that, since a throwing listener is a bug in either arrangement, and swallowing the exception here would only hide it.

With no listener set, the present handlers drop the event. The new delivery keeps that outcome by clearing the flag whether or not mItemsChangedCallback is null, so a listener registered between updates is not greeted with a stale notification. If the flag were left standing, the first update after registration would fire for something that happened long before, which callers do not get now.

For the ids I keep one array in mSubscribedIds, starting at 256 entries, and replace it only when the subscribed count exceeds its length. It grows to the larger of the count and twice the current length, so someone adding items one at a time past 256 does not cause a reallocation at every step. With 3 subscriptions the array is reused as it is. With 300 the present code allocates 300 slots on each call, while the new code allocates 512 once and then keeps them.

Reusing the array means old ids can remain beyond the current count, for example after someone unsubscribes. That is harmless because the loop is bounded by the count that GetSubscribedItems returns, and the array never leaves the class: callers receive a fresh list of strings. The length passed to Steam is always the real length of the array. The shared buffer does make overlapping calls from several threads unsafe, so it still has to be checked that listing happens only on the thread that runs update, which is probably already so.

The comments need attention as well. The summary above the handlers says they only forward to the callback, which stops being true, and the remark about the 256-slot buffer belongs with the code that now owns the array. The once-per-update rule is something a listener's author should know, so I put it on setWorkshopItemsChangedCallback and in the opening description. The platform code builds a GameApiSteam from a ParamsSteam, and nothing here asks it to do anything differently.

A test should pin down that several item events within one update give exactly one call, that events in two separate updates give two, and that an update without events gives none. It should also register a listener after an update whose events had nowhere to go and expect silence from the next one. For the listing, going from 3 ids to 300 and back to 3 should return the paths of the installed items each time, with none left over from the larger set.

@@ -5,7 +5,9 @@
  * skipped, and the class keeps a placeholder user and local achievement tracking. Steam results
  * arrive only through callbacks registered in the constructor, and those run only when update
  * calls SteamAPI.RunCallbacks. So update must be called regularly for achievement state and
- * workshop notifications to arrive, and destroy shuts the API down.
+ * workshop notifications to arrive, and destroy shuts the API down. Workshop item events that
+ * arrive in the same update are merged into one notification, so a burst of changes makes the
+ * listener react once instead of once per item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,30 +129,37 @@
         }
 
         /// <summary>
-        /// All three item callbacks only forward to the single callback set through
-        /// setWorkshopItemsChangedCallback, and they do nothing until one is set.
+        /// All three item callbacks only record that something changed. They run inside
+        /// SteamAPI.RunCallbacks, possibly many times in a row, and update then delivers a single
+        /// notification for all of them through deliverItemsChanged.
         /// </summary>
         private void onItemSubscribed(RemoteStoragePublishedFileSubscribed_t callback)
         {
-            if (mItemsChangedCallback != null)
-            {
-                mItemsChangedCallback();
-            }
+            mItemsChanged = true;
         }
 
         private void onItemInstalled(ItemInstalled_t callback)
         {
-            if (mItemsChangedCallback != null)
-            {
-                mItemsChangedCallback();
-            }
+            mItemsChanged = true;
         }
 
         private void onItemUnsubscribed(RemoteStoragePublishedFileUnsubscribed_t callback)
         {
-            if (mItemsChangedCallback != null)
-            {
-                mItemsChangedCallback();
+            mItemsChanged = true;
+        }
+
+        private void deliverItemsChanged()
+        {
+            if (mItemsChanged)
+            {
+                // Cleared before the call, so a listener that throws is not called again for the
+                // same events, and cleared without a listener too, so that one set later is not
+                // told about old events.
+                mItemsChanged = false;
+                if (mItemsChangedCallback != null)
+                {
+                    mItemsChangedCallback();
+                }
             }
         }
 
@@ -168,12 +177,10 @@
         {
             if (mAvailable)
             {
-                int maxItems = (int)SteamUGC.GetNumSubscribedItems();
-                // The buffer holds at least 256 ids, and more when more are subscribed; with 3
-                // subscriptions it has 256 slots and GetSubscribedItems returns 3.
-                PublishedFileId_t[] subscribedIds = new PublishedFileId_t[Mathf.Max(maxItems, 256)];
-                List<string> returnPaths = new List<string>();
-                int numSubscribed = (int)SteamUGC.GetSubscribedItems(subscribedIds, (uint)subscribedIds.Length);
+                int numSubscribed = readSubscribedIds();
+                PublishedFileId_t[] subscribedIds = mSubscribedIds;
+                // There can not be more paths than subscribed items, so the list never regrows.
+                List<string> returnPaths = new List<string>(numSubscribed);
                 for (int i = 0; i < numSubscribed; i++)
                 {
                     string path = null;
@@ -194,6 +201,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills mSubscribedIds with the current subscriptions and returns how many there are.
+        /// Entries past the returned count may be left over from an earlier call.
+        /// </summary>
+        private int readSubscribedIds()
+        {
+            int maxItems = (int)SteamUGC.GetNumSubscribedItems();
+            if (maxItems > mSubscribedIds.Length)
+            {
+                // At least doubles, so that subscribing to items one by one does not reallocate
+                // the buffer every time.
+                mSubscribedIds = new PublishedFileId_t[Mathf.Max(maxItems, mSubscribedIds.Length * 2)];
+            }
+            return (int)SteamUGC.GetSubscribedItems(mSubscribedIds, (uint)mSubscribedIds.Length);
+        }
+
+        /// <summary>
+        /// The callback is called from update, at most once per update, no matter how many items
+        /// were subscribed, installed or unsubscribed since the previous one.
+        /// </summary>
         public override void setWorkshopItemsChangedCallback(VoidCallback callback)
         {
             mItemsChangedCallback = callback;
@@ -218,6 +245,8 @@
         {
             // Pumps queued Steam callbacks on the calling thread before the base update runs.
             SteamAPI.RunCallbacks();
+            // All item events of this update are known now, so one notification covers them.
+            deliverItemsChanged();
             base.update(timeStep);
         }
 
@@ -244,6 +273,13 @@
         private AppId_t mAppId;
         private bool mAvailable = false;
         private VoidCallback mItemsChangedCallback;
+        // Set by the item callbacks and cleared by deliverItemsChanged in the same update.
+        private bool mItemsChanged = false;
+
+        // Reused by every getWorkshopItems call; it only grows, and starts large enough for most
+        // players.
+        private const int InitialSubscribedIds = 256;
+        private PublishedFileId_t[] mSubscribedIds = new PublishedFileId_t[InitialSubscribedIds];
 
         protected Callback<ItemInstalled_t> mItemInstalled;
         protected Callback<RemoteStoragePublishedFileSubscribed_t> mItemSubscribed;
